Pausing a troop view only stops its model animation. The effects attached to the troop, such as its vehicle trail and its continual effects, keep playing around a frozen model, and a trail can even disappear during the pause because the troop no longer moves. Pausing should hold those effects' particles and animations too, and resuming should continue them where they were. Effects started during a pause should wait for the resume, effects stopped during one should still finish as they do now, and movement changes should not affect the trail until the resume. This should also work for views without a model animator.

Pause today is entirely about modelAnimator. When it is called with true it remembers the animator's speed in prePauseSpeed, sets the speed to 0 and forces an Update( 0 ); when it is called with false it puts the speed back. Nothing in it touches trailVFX or continualEffects, although both are fields of the same component. So the model stands still while the dust behind it and the effects around it go on as if nothing has happened.

The second half of the problem sits in UpdateVFX. It compares isMoving with currentlyMoving, and on a change to false it calls StopTrailVFX, which attaches a VFXAutoReleaser with a deadline one second ahead. The troop view passes its posChanged flag in here, and a paused troop probably reports no position change. If those updates keep arriving during a pause, the pause itself reads as "the vehicle has stopped" and the trail is thrown away.

Take a moving vehicle with modelAnimator.speed at 1.2 and currentlyMoving true, paused when Time.time is 40. Under the present lines prePauseSpeed becomes 1.2 and the animator speed 0, and the trail's particles keep running. If UpdateVFX( false ) then arrives, the trail gets DestroyInSecs of 41, so a second later the frozen vehicle has no trail at all. With the new lines the animator gets the same values, the trail's running particle systems are paused, and UpdateVFX( false ) returns before it compares anything. On resume the speed goes back to 1.2 and the same particles carry on.

The obvious shortcut is to call StopVFX on pause and StartVFX on resume. I reject it because it does not hold anything: the continual effects go to VFXFadeOut.FadeOrDestroy and fresh ones are spawned later, and the trail is released without StartVFX bringing it back. The player would see effects vanish and restart, which is a different glitch from the one I want to remove. Deactivating the effect objects is no better, since they would simply be invisible during the pause.

So I freeze in place. For particles that means ParticleSystem.Pause and later Play, which continues a paused system from its current state. For animators inside an effect I do what Pause already does for the model: store the speed, set it to 0, restore it afterwards. An effect built partly from particles and partly from an animated mesh then stops as a whole.

Resuming must not wake things that were idle beforehand. A particle system that is not playing when the pause begins has to stay that way, so I only pause systems whose isPlaying is true and keep them in the set frozenParticles. On resume only members of that set are played. The calls pass false for the children argument, because I already walk every system in the hierarchy and want each one judged by its own state. For animators the dictionary frozenAnimators holds the original speed, so an effect animator running at 0.5 goes to 0 and returns to 0.5 instead of jumping to 1.

Freezing has to be safe to repeat. Pause can be called with true twice in a row, and the present code guards prePauseSpeed against that by checking isPaused. I keep that guard through a local wasPaused and touch the effects only when the paused state really changes. The freezing helper tolerates repetition as well: a paused system no longer reports isPlaying, and an animator already in the dictionary is skipped, so its stored speed can never be overwritten with 0.

Effects can also be started while the view is paused. The troop view stops and starts effects on its active sub view, and StartVFX reassigns continualEffects with newly spawned objects that know nothing of the pause. I freeze them straight after spawning when isPaused is set. One consequence is that an effect caught at its very beginning may show few or no particles until the resume. I accept that, because the alternative is an effect playing on a paused troop, which is exactly the complaint.

The opposite case is stopping effects during a pause. If StopContinualVFX passed a frozen effect to the fade-out, its particles would still be paused and could hang in the air, and nothing would release them later because the list is cleared right afterwards. The same goes for the trail once it has its releaser. So both stop paths unfreeze the effect first and then hand it over just as they do now. When the view is not paused this is harmless: neither collection contains anything, so no Play call and no speed change happens.

A trail that is already being released when the pause begins is a small corner of its own. Its deadline is set in Time.time and passes regardless of my freeze, so pausing its particles would only make it pop out of existence at that moment. I leave such a trail to play out, using the same VFXAutoReleaser check that StopTrailVFX uses. Unfreezing does not apply that check, so nothing frozen can be skipped on the way back.

In UpdateVFX I return early while paused and deliberately leave currentlyMoving alone. The first call after the resume then compares against the state from before the pause: a vehicle still driving sees no change and keeps its trail, and one that has really stopped releases it then. It also means no trail is spawned during a pause, so TrySpawnTrailEffect needs no handling of its own. If the first call after a resume briefly reports no movement, the trail is released as it would be today.

At present isPaused is only set when modelAnimator exists, so a view without an animator never counts as paused. The effects now depend on that flag, so I set it before looking at the animator. For a view that has an animator the sequence stays the same: speed first, then Update( 0 ). The only difference is for an animator that turns up while the view is already paused; a repeated pause then stops it but resumes it at the stored prePauseSpeed, which starts out as 1.0, and I consider that reasonable.

Effects can be destroyed during a pause by something else. The helper returns on a destroyed object, and on resume both collections are cleared after the walk, so no stale references carry over into the next pause. What still has to be checked is whether the alternate sub view receives the same pause call as the main one; I know the main one does, and the freezing works per component, so a view that is never told about the pause keeps its effects running.

A test should use a view with one playing and one stopped particle system in a continual effect, plus an effect animator at speed 0.5. After Pause( true ), called twice, the playing system is paused and the animator speed is 0; after Pause( false ) the first system plays, the second is still stopped and the speed is 0.5. Further cases should call UpdateVFX( false ) during a pause and find no VFXAutoReleaser on the trail until a call after the resume, call StartVFX while paused and find the new effects held, and call StopVFX while paused and find the released effects running again.

@@ -49,6 +49,10 @@
 
     private VFXSetTemplate vfxSet;
     private List<GameObject> continualEffects;
+
+    //What was running in the effects when they got frozen by a pause, so that only that is resumed
+    private readonly HashSet<ParticleSystem>     frozenParticles = new HashSet<ParticleSystem>();
+    private readonly Dictionary<Animator, float> frozenAnimators = new Dictionary<Animator, float>();
 
     #region Animation parameter and value names
     private const string PARAM_SPEED = "Speed";
@@ -487,22 +491,90 @@
 
     public void Pause( bool paused )
     {
+        bool wasPaused = isPaused;
+        isPaused = paused;
+
         if( modelAnimator != null )
         {
-            if( paused == true )
-            {
-                if( isPaused == false )
+            if( paused )
+            {
+                if( !wasPaused )
                     prePauseSpeed = modelAnimator.speed;
 
                 modelAnimator.speed = 0;
-                isPaused            = true;
-                modelAnimator.Update( 0 );
             }
             else
             {
-                isPaused            = false;
                 modelAnimator.speed = prePauseSpeed;
-                modelAnimator.Update( 0 );
+            }
+
+            modelAnimator.Update( 0 );
+        }
+
+        if( paused != wasPaused )
+        {
+            SetVFXFrozen( paused );
+        }
+    }
+
+    /// <summary>
+    /// Freeze or resume the trail and the continual effects of this view
+    /// </summary>
+    private void SetVFXFrozen( bool frozen )
+    {
+        //A trail that is already being released is left to play out
+        if( trailVFX != null && ( !frozen || trailVFX.GetComponent<VFXAutoReleaser>() == null ) )
+        {
+            SetEffectFrozen( trailVFX, frozen );
+        }
+
+        if( continualEffects != null )
+        {
+            foreach( var fxNode in continualEffects )
+            {
+                SetEffectFrozen( fxNode, frozen );
+            }
+        }
+
+        if( !frozen )
+        {
+            //Anything left belongs to effects that were destroyed during the pause
+            frozenParticles.Clear();
+            frozenAnimators.Clear();
+        }
+    }
+
+    private void SetEffectFrozen( GameObject effect, bool frozen )
+    {
+        if( effect == null )
+            return;
+
+        foreach( var particles in effect.GetComponentsInChildren<ParticleSystem>( true ) )
+        {
+            if( frozen && particles.isPlaying )
+            {
+                particles.Pause( false );
+                frozenParticles.Add( particles );
+            }
+            else if( !frozen && frozenParticles.Remove( particles ) )
+            {
+                particles.Play( false );
+            }
+        }
+
+        foreach( var effectAnimator in effect.GetComponentsInChildren<Animator>( true ) )
+        {
+            float originalSpeed;
+            bool  isFrozen = frozenAnimators.TryGetValue( effectAnimator, out originalSpeed );
+            if( frozen && !isFrozen )
+            {
+                frozenAnimators.Add( effectAnimator, effectAnimator.speed );
+                effectAnimator.speed = 0;
+            }
+            else if( !frozen && isFrozen )
+            {
+                effectAnimator.speed = originalSpeed;
+                frozenAnimators.Remove( effectAnimator );
             }
         }
     }
@@ -582,6 +654,8 @@
 
         foreach( var fxNode in continualEffects )
         {
+            //A frozen effect has to run again to be able to fade
+            SetEffectFrozen( fxNode, false );
             VFXFadeOut.FadeOrDestroy(fxNode);
         }
 
@@ -592,6 +666,7 @@
     {
         if( trailVFX != null && trailVFX.GetComponent<VFXAutoReleaser>() == null )
         {
+            SetEffectFrozen( trailVFX, false );
             VFXAutoReleaser releaser = trailVFX.AddComponent<VFXAutoReleaser>();
             releaser.DestroyInSecs = Time.time + 1.0f;
         }
@@ -620,6 +695,10 @@
 
     public void UpdateVFX( bool isMoving )
     {
+        //Standing still because of a pause is not a stop, so keep the trail as it is until resumed
+        if( isPaused )
+            return;
+
         if( isMoving != currentlyMoving )
         {
             if( !isMoving )
@@ -682,6 +761,11 @@
         
         StopContinualVFX();
         continualEffects = VFXUtils.SpawnVFXForType(vfxSet, fxNodes, VFXNodeType.Continual, faction, false);
+
+        if( isPaused )
+        {
+            SetVFXFrozen( true );
+        }
     }
 
     public void ReceivedAttack(EntityStatus status, AttackData attackData)
